The selector exposes an EntriesAnalyzed count and raises PropertyChanged for it, but Select never updates it, so it always reads zero. Anything bound to it cannot show how far a search has got. The count should follow the current search, candidate by candidate.

Select fetches the standard entry's fingerprint when there is one, and then walks the candidates. Before each one it checks the processing context, then computes the candidate's fingerprint. If that fails it skips the candidate; otherwise it hands the fingerprint to the accumulator and returns the first entry the accumulator chooses. EntriesAnalyzed is backed by _entriesAnalyzed, has a private setter and notifies only when the value changes. Nothing assigns it, so the notification never fires. The class implements INotifyPropertyChanged precisely so this kind of progress can be observed. The property simply lacks the code that drives it.

I reset the count at the start of each Select, next to where the accumulator is created, so a second search does not continue from the previous total. Then I bump it once per candidate whose fingerprint attempt has finished. That happens in the catch branch before the continue, and right after CheckAndAccumulate, before any early return. The chosen entry is therefore counted. I use the property setter rather than the field so PropertyChanged fires. I considered counting only successful fingerprints. But "analyzed" should mean the candidate has been dealt with, and skipped ones are part of the progress through the list. I update the catch comment to say they still count. The standard entry's own fingerprint is not a candidate and is not counted.

Some edge cases. If CheckProcessState throws OperationCanceledException, the count stays at the number of candidates finished before the cancel, which is a truthful partial figure. Resetting to 0 when it is already 0 raises nothing, because the setter compares first. SortTrackSelector calls base.Select, so it gets the same reporting for free. The return values, the fallback to the first entry and the Youtube3x3Failed marker all stay as they are.

Take three candidates where the second's fingerprint throws and the third is selected. Today EntriesAnalyzed stays 0. With the new code it goes 1, 2, 3 and Select returns with it at 3. If the first candidate is chosen, it ends at 1. If nothing matches, it equals the array length when the fallback is returned. A test should subscribe to PropertyChanged and check these sequences, including the reset to 0 on a second call.

@@ -50,6 +50,10 @@
 				throw new ArgumentNullException("youtubeVideoEntries");
 			}
 	
+			// Progress is reported per call, so the count of analyzed candidates starts again
+			// from zero for every search.
+			EntriesAnalyzed = 0;
+
 			var fingerprintsAccumulator = new FingerprintsAccumulator(_fingerprintsComparer, 1.0f);
 			if (standardEntry != null)
 			{
@@ -73,11 +77,13 @@
 				catch
 				{
 					// A candidate whose fingerprint cannot be computed is skipped and is not
-					// passed to the accumulator.
+					// passed to the accumulator, but it still counts as analyzed.
+					EntriesAnalyzed++;
 					continue;
 				}
 
 					IEntry selectedEntry = fingerprintsAccumulator.CheckAndAccumulate(youtubeVideoEntry, entryFingerprint);
+				EntriesAnalyzed++;
 
 
 				if (selectedEntry != null)
